Refactor UIPlayerNameForm so that each displayed value has one code path. The level label text is currently built in two methods, one for direct calls and one for the level event, so a format change could reach only one of them. The head event also passes through a method that adds nothing. Tidy the repeated event wiring too. On-screen behaviour and the public methods must stay the same.

The level label has two writers. SetPlayerLv assigns "LV " + lv to plyaerLv.text, and OnChangeLv, the handler for UIChangePlayerLv, repeats the same assignment with its own copy of the prefix. GameMain calls SetPlayerLv directly, while level changes during play arrive through the event. If someone changes the format in only one method, the label changes style depending on which path ran last. OnChangeHead has a milder form of the same problem: its whole body is a call to SetPlayerHead with the id it received.

The smallest fix would be to let OnChangeLv call SetPlayerLv, but that leaves two private methods that only forward an int. The class already has a better pattern: RefreshWealthInfo is registered for UICurrency_Refresh and is also called directly in Start, with no wrapper between. SetPlayerHead and SetPlayerLv each take a single int and return nothing, exactly like the handlers they replace, so they fit RegisterEventHandle<int> as they are. I register them directly and drop both wrappers. The setters keep their names, signatures and bodies, so the calls from GameMain are unaffected.

The registration and the removal have to change together. Each new method group creates a fresh delegate, but delegates with the same target and method compare equal, so passing SetPlayerHead in OnDestroy should match the one passed in Start, just as OnChangeHead does today. This assumes that EventManager compares delegates in the usual way, which the present code probably relies on already. If OnDestroy named a different method from Start, the manager could keep calling a destroyed form. While both blocks are changing, I also read Singleton<EventManager>.Instance once per method into a local, so the three event and handler pairs are easy to compare between Start and OnDestroy. The order of the calls stays as it is.

For an example, take level 12. Today a direct SetPlayerLv(12) gives "LV 12", and a UIChangePlayerLv event carrying 12 gives "LV 12" through the second copy of the expression. Afterwards both go through SetPlayerLv and still give "LV 12". For a head id of 3, the event currently reaches OnChangeHead(3), which calls SetPlayerHead(3); afterwards the event calls SetPlayerHead(3) itself, so the result is the same with one call fewer.

A test should broadcast UIChangePlayerLv with 12, check for "LV 12", and compare that with a direct call. It should also broadcast UIChangeHead and check that the icon ends up the same as after a direct SetPlayerHead with that id. The third check is to destroy the form and broadcast both events again, which should reach no handler on it. OnChangeHead and OnChangeLv are private, so no other class can call them in ordinary code, but a search for their names as strings, for instance in a SendMessage call, is still worth doing before they go.

@@ -19,17 +19,21 @@
 
 	// Use this for initialization
 	void Start () {
-        Singleton<EventManager>.Instance.RegisterEventHandle<int>(UIEventDefine.UIChangeHead, OnChangeHead);
-        Singleton<EventManager>.Instance.RegisterEventHandle<int>(UIEventDefine.UIChangePlayerLv, OnChangeLv);
-        Singleton<EventManager>.Instance.RegisterEventHandle(UIEventDefine.UICurrency_Refresh, RefreshWealthInfo);
+        // The public methods are the handlers themselves: UIChangeHead carries the new head id
+        // and UIChangePlayerLv the new level. Keep this list in step with OnDestroy.
+        var eventManager = Singleton<EventManager>.Instance;
+        eventManager.RegisterEventHandle<int>(UIEventDefine.UIChangeHead, SetPlayerHead);
+        eventManager.RegisterEventHandle<int>(UIEventDefine.UIChangePlayerLv, SetPlayerLv);
+        eventManager.RegisterEventHandle(UIEventDefine.UICurrency_Refresh, RefreshWealthInfo);
         RefreshWealthInfo();
 	}
 
     private void OnDestroy()
     {
-        Singleton<EventManager>.Instance.UnRegisterEventHandle<int>(UIEventDefine.UIChangeHead, OnChangeHead);
-        Singleton<EventManager>.Instance.UnRegisterEventHandle<int>(UIEventDefine.UIChangePlayerLv, OnChangeLv);
-        Singleton<EventManager>.Instance.UnRegisterEventHandle(UIEventDefine.UICurrency_Refresh, RefreshWealthInfo);
+        var eventManager = Singleton<EventManager>.Instance;
+        eventManager.UnRegisterEventHandle<int>(UIEventDefine.UIChangeHead, SetPlayerHead);
+        eventManager.UnRegisterEventHandle<int>(UIEventDefine.UIChangePlayerLv, SetPlayerLv);
+        eventManager.UnRegisterEventHandle(UIEventDefine.UICurrency_Refresh, RefreshWealthInfo);
     }
 	
 	// Update is called once per frame
@@ -58,6 +62,9 @@
         }
     }
 
+    /// <summary>
+    /// The only writer of the level label, called directly and on each UIChangePlayerLv event.
+    /// </summary>
     public void SetPlayerLv(int lv)
     {
         plyaerLv.text = "LV " + lv;
@@ -88,17 +95,4 @@
     {
         Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UINationalFlagOpen);
     }
-
-    /// <summary>
-    /// Reached through the UIChangeHead event with the new head id.
-    /// </summary>
-    void OnChangeHead(int headId)
-    {
-        SetPlayerHead(headId);
-    }
-
-    void OnChangeLv(int lv)
-    {
-        plyaerLv.text = "LV " +  lv;
-    }
 }
